The report upload can leave the shared report mutex stuck, and it can take the whole process down. A write to the request stream that fails, for example because the server drops the connection, throws from the asynchronous callback. So does any exception from reading the response that is not one of the three types already caught. That callback runs on a thread-pool thread. If a holder of the mutex ever dies without releasing it, the next caller that appends a result gets an exception and adds nothing. Every exit of the upload path should log the failure and free the mutex. The local report should stay for a later send.

AddFPToResult and ReadCallback both guard the report file with the named mutex ALU_FPRESULT. Each builds it the same way. It asks for initial ownership and checks createdNew. When the mutex already existed, it calls WaitOne. Both then finish with ReleaseMutex and Close. Because the mutex is named, it is shared across processes. The update checker and the updater both append results, so this lock is what keeps one of them from reading Report.xml while the other is halfway through saving it.

The first weakness is in WaitOne itself. If a thread or process ends while it owns a named mutex, the next WaitOne still grants ownership but throws AbandonedMutexException. Right now nothing catches that. In AddFPToResult the exception goes straight to the caller, for example the UI code that records "Auto-check updates". No Node is appended. The calling thread now owns the mutex and never reaches the ReleaseMutex at the end of the method. When that thread ends, the mutex is abandoned again and the next waiter hits the same exception. In ReadCallback the same exception is thrown on a thread-pool thread, where it is unhandled.

The second weakness is the body write in ReadCallback. The only guarded steps there are EndGetRequestStream, the file read, GetResponse and the File.Delete. Neither postStream.Write nor postStream.Close is inside a try. With buffering, Close is where the body actually leaves the machine, so a connection reset or a refused connection surfaces there as a WebException or IOException. An unhandled exception on a thread-pool thread ends the process. The mutex is also still held at that point, so whichever process waits next sees it abandoned, which leads back to the first problem.

GetResponse has three typed catches: ProtocolViolationException, NotSupportedException and WebException. Anything else it throws, such as an InvalidOperationException from a request in an unexpected state, escapes the callback in the same way.

A third small gap sits in the branch that finds a stale HttpWResponse. It closes and clears the response, releases the mutex and returns. The request stream it obtained a moment earlier is never written or closed, so that request stays pending with nothing finishing or cancelling it.

I want one purpose running through the changes. No exit of the report upload may throw out of the callback or leave ALU_FPRESULT owned. Every exit logs through the existing Log calls and leaves the report on disk for the next send. Nothing about what is sent changes. The headers, the body, the 200 plus ALURC "0" rule for deleting the file and the "no file" fallback all stay as they are.

For the mutex, I move the acquisition into one private static helper that both methods call. It keeps the current initial-ownership and createdNew logic. It wraps WaitOne in a try that catches AbandonedMutexException, logs it with Log.w the way AddFPToResult already logs an unloadable file, and returns the mutex. After that exception the calling thread does own the mutex, so the existing ReleaseMutex calls remain correct and no release is added or skipped. A single helper also keeps the two acquisitions from drifting apart, since they are currently identical copies. The comments that described createdNew and WaitOne inline move into the helper. The note about the mutex being held across SendReport stays in AddFPToResult.

For ReadCallback, the code itself suggests a restructure with one try/finally around the whole body and the release in the finally. That would mean re-indenting the entire method and removing the release from every branch. The method already follows a visible pattern of release, close and return in each failure branch, and the summary comment promises exactly that. So I extend the pattern. The write and close of the request stream go into a try. On any exception, that catch logs, calls request.Abort so the half-sent request is cancelled, releases and closes the mutex, and returns. HttpWResponse is always null at that point, because the stale-response branch just before either cleared it or returned, so nothing else needs clearing. After the WebException catch I add a general catch (Exception) in the same shape as the typed catches. C# allows it there because it follows the more specific clauses. In the stale-response branch I add request.Abort after clearing the field, so that early return also finishes the request. It still returns without posting, as it does today.

Abort is on WebRequest, which is the declared type of the local, so no cast is needed. AbandonedMutexException lives in System.Threading, which the file already imports. No new using is required.

Some edge cases need care. The Mutex constructor can still throw, for example on an access problem. That happens before any ownership is taken, so it behaves as it does today. I am not widening the scope to that. If Abort is called on a request whose stream write already failed, the pending operation is simply cancelled. The file is never touched on these failure paths, so Report.xml keeps every Node and the next AddFPToResult appends to it and tries again. That already matches what happens after a WebException. The File.Delete path is unchanged, because it is reached only after a successful GetResponse.

Here are two concrete cases. First, another process owned ALU_FPRESULT and was killed, and then the checker calls AddFPToResult with the "first" result. Today WaitOne throws AbandonedMutexException out of AddFPToResult. No "first" Node reaches Report.xml, and the checker's thread keeps the mutex. With the helper, a warning is logged and the Node with FixpackName "User behavior" and text "first" is appended and saved. SendReport runs, and the mutex is released and closed at the end as before.

Second, suppose the server resets the connection while postStream.Close flushes the body. Today the WebException is unhandled on the pool thread and the process exits with the mutex owned. With the new catch, the exception is logged as coming from ReadCallback, the request is aborted and the mutex released. The report stays on disk, and the example program would print "Report kept for the next time."

Callers see no signature change. AddFPToResult, SendReport, PostResult and the V2 string builders keep their parameters and results. The only visible differences are that an abandoned mutex no longer makes AddFPToResult throw, and the process no longer dies on a failed upload. The test that calls PostResult directly against a local URL still gets an empty error string when the request starts.

A test should pin down the abandoned case. One thread creates ALU_FPRESULT with initial ownership and ends without releasing it. Then AddFPToResult is called on the test thread. It must not throw, Report.xml must contain the new Node, and afterwards WaitOne(0) on a fresh handle to the mutex must succeed. A second test can point PostResult at a listener that accepts and immediately closes the connection. It should check that the test process survives and that the mutex can be taken within a short timeout. A third can let the listener answer 500 and check that the report file still exists, which confirms the failure paths keep the file.

@@ -51,15 +51,10 @@
         {
             Log.t("LiveUpdater.Report::AddFPToResult()");
             //get mutex.
-            bool createdNew = true;
-            // Asking for initial ownership means a caller that creates the mutex already owns it.
-            // When it already existed, createdNew is false and WaitOne blocks until the holder
-            // releases it. The mutex is still held while SendReport starts the upload, so
-            // ReadCallback, which waits on the same name on another thread, reads the file only
-            // after the release below.
-            Mutex WriteMutex = new Mutex(createdNew, "ALU_FPRESULT", out createdNew);
-            if (createdNew == false)
-                WriteMutex.WaitOne();
+            // The mutex is still held while SendReport starts the upload, so ReadCallback, which
+            // waits on the same name on another thread, reads the file only after the release
+            // below.
+            Mutex WriteMutex = AcquireReportMutex();
 
             XmlDocument oResultFile = new XmlDocument();
             bool bFileAvailable = true;
@@ -175,8 +170,35 @@
             //release the lock.
             WriteMutex.ReleaseMutex();
             // Release must come before Close. The thread that owns the mutex has to release it, or
-            // the next waiter gets an abandoned-mutex exception.
+            // the next waiter finds it abandoned.
             WriteMutex.Close();
+        }
+
+        /// <summary>
+        /// Opens the named ALU_FPRESULT mutex and returns it owned by the calling thread. A mutex
+        /// left abandoned by a thread or process that ended while holding it is still owned after
+        /// the wait, so that case is logged and treated as a normal acquisition.
+        /// </summary>
+        private static Mutex AcquireReportMutex()
+        {
+            bool createdNew = true;
+            // Asking for initial ownership means a caller that creates the mutex already owns it.
+            // When it already existed, createdNew is false and WaitOne blocks until the holder
+            // releases it.
+            Mutex WriteMutex = new Mutex(createdNew, "ALU_FPRESULT", out createdNew);
+            if (createdNew == false)
+            {
+                try
+                {
+                    WriteMutex.WaitOne();
+                }
+                catch (AbandonedMutexException e)
+                {
+                    // Ownership has passed to this thread, so the caller releases it as usual.
+                    Log.w("LiveUpdater.Report::AcquireReportMutex()", e);
+                }
+            }
+            return WriteMutex;
         }
 
         /// <summary>
@@ -454,7 +476,9 @@
         /// <summary>
         /// Completes the asynchronous POST. It writes the report as the body, waits for the
         /// response, and deletes the local report when the server accepts it. Every path after
-        /// taking the mutex releases and closes it before returning.
+        /// taking the mutex releases and closes it before returning. A failure while sending the
+        /// body or reading the response is logged and aborts the upload instead of escaping this
+        /// thread-pool callback, and the report stays for a later send.
         /// </summary>
         private static void ReadCallback(IAsyncResult asynchronousResult)
         {
@@ -473,12 +497,9 @@
                 Log.d("LiveUpdater.Report::ReadCallback()", e);
                 return;
             }
-            bool createdNew = true;
             // Same named mutex as AddFPToResult, so the file is not read while a result is being
-            // appended and saved.
-            Mutex WriteMutex = new Mutex(createdNew, "ALU_FPRESULT", out createdNew);
-            if (createdNew == false)
-                WriteMutex.WaitOne();
+            // appended and saved. An abandoned mutex is taken over instead of throwing here.
+            Mutex WriteMutex = AcquireReportMutex();
 
             string szPostData;
             try
@@ -508,16 +529,33 @@
                 // and this upload ends without writing the body.
                 HttpWResponse.Close();
                 HttpWResponse = null;
+                // The request stream obtained above is never written, so the request is cancelled
+                // rather than left pending.
+                request.Abort();
                 WriteMutex.ReleaseMutex();
                 WriteMutex.Close();
                 return;
             }
 
-            // Write to the request stream.
-            postStream.Write(byteArray, 0, byteArray.Length);
-            // Closing the request stream finishes the body, and GetResponse can then complete the
-            // request.
-            postStream.Close();
+            try
+            {
+                // Write to the request stream.
+                postStream.Write(byteArray, 0, byteArray.Length);
+                // Closing the request stream finishes the body, and GetResponse can then complete
+                // the request.
+                postStream.Close();
+            }
+            catch (Exception e)
+            {
+                // A connection dropped while the body is sent must not escape this thread-pool
+                // callback, which would end the process with the mutex still owned. The request is
+                // aborted and the report stays for a later send.
+                Log.d("LiveUpdater.Report::ReadCallback()", e);
+                request.Abort();
+                WriteMutex.ReleaseMutex();
+                WriteMutex.Close();
+                return;
+            }
 
             try
             {
@@ -550,6 +588,18 @@
                 // A WebException also covers non-success status codes and timeouts. Its own
                 // response, when present, is closed separately from HttpWResponse.
                 e.Response?.Close();
+                if (HttpWResponse != null)
+                    HttpWResponse.Close();
+
+                WriteMutex.ReleaseMutex();
+                WriteMutex.Close();
+                return;
+            }
+            catch (Exception e)
+            {
+                // Anything else GetResponse throws is handled the same way, so no exception leaves
+                // this thread-pool callback with the mutex still owned.
+                Log.d("LiveUpdater.Report::ReadCallback()", e);
                 if (HttpWResponse != null)
                     HttpWResponse.Close();
 
